Once an item has been chosen in a combo box filter, the keyboard offers no way to take the choice back: the user can only move to another item. Filters are often optional, so this is awkward. Pressing Delete in the box should clear the choice, return the field to its disabled look, and leave the parameter without a value when the field is next read, even if its check box is not ticked. In an editable box, Delete must keep editing the text. This should work by default, and markup should be able to switch it off through IsClearable.

The filter reacts to its combo box in one way only. When the template is applied, the box is fetched and a selection handler is attached, and that handler does nothing but call setEnabled. So the field learns that something was picked, but it has no notion of the user taking a choice back. Nothing in the template set-up listens to the keyboard, so Delete has no meaning to this field. For an optional filter, that leaves a chosen item stuck in the box until another one replaces it.

Emptying the box alone is not enough, because of that same handler. Setting SelectedItem to null is itself a selection change, so the handler runs and calls setEnabled, and the field looks active with nothing in it. Whatever clears the box therefore has to call setDisabled after the null assignment, not before it. The selection event is raised synchronously while the property is being set, so the later setDisabled call decides the final look.

I could instead make the selection handler choose between enabled and disabled by looking at SelectedItem. I prefer not to. SetParameter also assigns null to SelectedItem while it loads a field, and Dispose drops the ItemsSource while the handler is still attached, so a handler with two outcomes would act in places that have nothing to do with the user. The base version of setDisabled probably does more than paint a background, and I do not want it running halfway through loading stored values. Keeping the handler's meaning and ordering the calls in the clearing routine confines the new behaviour to the key press.

The second half of the need is reading the field back. GetParameter acts on the box only when checkBox is ticked, and the header comment says the same: the selected row's ID is written back when the check box is ticked. If setDisabled unticks it, which is probable, a cleared field would skip that branch and Values would keep what was stored earlier. The user would see an empty box while the old value stayed behind it. I need to remember that the user cleared the choice, and a private flag, selectionCleared, is enough.

With the flag set, GetParameter empties Values and does not enter the ticked branch. I put this test first, so the outcome does not depend on the check box: a cleared field yields no value whether it is ticked or not. I deliberately do not empty Values at the moment of the key press. The field is only committed when it is read, and a user who clears the box and then abandons the form should probably not lose the stored value.

The flag needs two ways back to false. Any new choice goes through the selection handler, so resetting it there covers picking another item after clearing. The clearing routine sets the flag after assigning null, because the handler has just reset it. The other way is SetParameter, and it needs its own reset: if the box is already empty, assigning null again changes nothing and raises no event, so the handler would not run. Without that line, a field cleared once and then reloaded with a stored value that matches no row would still count as cleared.

Take a field whose rows have the IDs 5 and 7, with 5 stored and its row selected. Today Delete does nothing to this field, the row stays selected, and a ticked field writes 5 back. With the new handler, Delete sets SelectedItem to null, raises the flag and disables the field, and the next GetParameter leaves Values empty. If the user then picks the row with ID 7, the selection handler lowers the flag and enables the field, so a ticked field gives 7 as it does now.

Delete needs care in an editable box, where it removes a character. There the key event starts in the inner text box, so I check whether the original source is a TextBoxBase and leave the key alone if it is. I prefer that to asking the field's own IsEditable property, which only says what markup asked for, while the event source says where the user is actually typing. Only Delete without modifiers counts. I leave Backspace out because the combo box already uses it to shorten the prefix during text search.

When nothing is selected, the key handler returns without marking the event as handled, so the form can still use the key. It marks it as handled only after a real clear. I listen to PreviewKeyDown, not KeyDown, so that the field sees the key before the box or its items do.

Some filters may stand for a value that must always be present, so the behaviour needs a switch. IsClearable is a plain property that markup can set, and it starts as true. Report parameters choose this control through the name "RComboBoxFilter", so a switch that started as false would probably leave those fields without the feature until each template was changed. Neither the class name nor the way it is created changes.

Dispose already detaches the selection handler, and the key handler has to go with it, before the reference to the box is dropped. The header comment speaks of a single handler being detached, which would no longer be true, so it has to mention both, along with the new key and the switch. The key types also need the System.Windows.Input namespace.

Tests should pin down the order of events more than the key itself. After a clear, the field must end up disabled, not enabled, and reading it must give empty Values with the check box ticked and unticked. Choosing a row after a clear must bring its ID back, and SetParameter after a clear must forget the clear even when no row matches. Delete with IsClearable set to false, with a modifier held, or inside an editable box's text must leave the selection as it is.

@@ -3,14 +3,17 @@
  * parameter's possible values, selects rows whose ID column matches the stored values, and writes
  * the selected row's ID back when the field's check box is ticked. The template must supply a part
  * named PART_Box. SetParameter and GetParameter apply the template themselves when the field they
- * need is still null. Choosing an item switches the box to the enabled background, and Dispose
- * detaches that handler.
+ * need is still null. Choosing an item switches the box to the enabled background. Pressing Delete
+ * in the box clears the choice and switches it back to the disabled background; the next
+ * GetParameter then leaves the parameter without values, whether or not the check box is ticked.
+ * IsClearable="False" turns the Delete key off. Dispose detaches both handlers.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using QUARATOR.Business.TypeManager;
 using QUARATOR.Collection;
 using System.Collections;
@@ -36,10 +39,22 @@
             base.OnApplyTemplate();
             СomboBox_ = GetTemplateChild("PART_Box") as RComboBox;
             СomboBox_.SelectionChanged += comboBox_SelectionChanged;
+            comboBox.PreviewKeyDown += comboBox_PreviewKeyDown;
             // A freshly templated field shows the disabled background until an item is chosen or
             // SetParameter finds stored values.
             setDisabled();
         }
+        private bool isClearable = true;
+        // Allows the user to clear the choice with the Delete key. It is on by default and can be
+        // switched off in the xaml file for a filter that must keep a value.
+        public bool IsClearable
+        {
+            get { return isClearable; }
+            set { isClearable = value; }
+        }
+        // True from the moment the user clears the choice until an item is chosen again or
+        // SetParameter reloads the field.
+        private bool selectionCleared;
         private RComboBox comboBox;
         public RComboBox СomboBox_ 
         {
@@ -52,7 +67,35 @@
         }
         private void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            selectionCleared = false;
             setEnabled();
+        }
+        private void comboBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsClearable || e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // In an editable box the key belongs to the text being typed.
+            if (e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+            // With nothing to clear the key is left to the rest of the form.
+            if (comboBox.SelectedItem == null)
+            {
+                return;
+            }
+            clearSelection();
+            e.Handled = true;
+        }
+        private void clearSelection()
+        {
+            // Emptying the box raises SelectionChanged, whose handler resets the flag and enables
+            // the field, so both are set only afterwards.
+            comboBox.SelectedItem = null;
+            selectionCleared = true;
+            setDisabled();
         }
 
         protected override void setEnabled() 
@@ -75,6 +118,8 @@
             }
             comboBox.ItemsSource = ((IHavePossibleValues)base.ParameterMetaData).PossibleValues;
             comboBox.SelectedItem = null;
+            // An already empty box raises no SelectionChanged, so the flag is reset here as well.
+            selectionCleared = false;
             object rowID;
             // Each stored value is compared with every row by equality, by reference or by string
             // form, so 5 and "5" match. The break leaves only the row loop, so with several values
@@ -122,7 +167,13 @@
             {
                 this.ApplyTemplate();
             }
-            if (checkBox.IsChecked.Value)
+            if (selectionCleared)
+            {
+                // The user removed the choice, so the stored values go too, even if the check box
+                // is not ticked.
+                Values.Clear();
+            }
+            else if (checkBox.IsChecked.Value)
             {
                 try
                 {
@@ -141,6 +192,7 @@
             if (comboBox != null)
             {
                 comboBox.ItemsSource = null;
+                comboBox.PreviewKeyDown -= comboBox_PreviewKeyDown;
                 СomboBox_.SelectionChanged -= comboBox_SelectionChanged;
                 СomboBox_ = null;
             }
